After a spin, the power-spin image shrinks down onto the result over 0.3 s. When something resets the wheel visuals (CancelTweens is called from the game flow), the image is hidden and sent back to its starting size. The only way to bring the result back is to run the whole shrink animation again, which visibly plays a spin effect that did not happen. We need a way to put the last power-spin result straight back in its final place and size, with no animation. The normal animated behaviour for existing callers must stay exactly as it is.

ScalePowerModeOnSpin does three things in order. It picks the sprite from powerValSprite using the same rule as ShowPowerModeOnSpin. It sets ResultJJ's local position for the game type and shows or hides the image according to GameController.Instance.playerBonus. Finally it cancels tweens on the image and starts two 0.3 s tweens. For GameJJ1 these move the image to (1.5, 3.3, 0) and scale it to 0.5. For Game16C and Game52C they scale it to 0.5 and move it to (0, -35, 0). Other game types get no tween. Only that last step is animated. Everything before it takes effect immediately.

The method also stores its arguments in prevSpinValue and prevSpinMode, and the comment calls them the last arguments given. Nothing reads them. So the class already remembers what the last result was, but it offers no way to use that memory. CancelTweens then hides the image, resets its colour, puts it at (1.5, 3.3, 0) and sets its scale back to 1. One caller on the game side invokes CancelTweens directly, so this reset happens during normal play.

Once that reset has run, restoring the result means calling ScalePowerModeOnSpin again with the same arguments. That replays the shrink. In GameJJ1 the image is already at (1.5, 3.3, 0), so the move does nothing, but the scale tween from 1 to 0.5 plays for 0.3 s. In Game16C and Game52C the image also slides from (1.5, 3.3, 0) down to (0, -35, 0). Either way the player sees an animation for a result that was already settled. The missing piece is a non-animated way to reach the same end state, plus a way to do that from the stored arguments.

I'll give ScalePowerModeOnSpin an optional third parameter, animate, that defaults to true. When it is true, the final switch starts exactly the tweens it starts today. When it is false, the same switch writes the end values directly: powerSpinImg.transform.localPosition and localScale, with the same numbers the tweens target. Because the parameter is optional, every existing call with two arguments compiles and behaves as before. I'm also adding a public method, RestorePowerModeResult, that calls ScalePowerModeOnSpin with prevSpinValue, prevSpinMode and animate set to false. That finally gives the stored fields a use.

The code suggests another route: a separate method that copies the sprite choice, the ResultJJ placement and the visibility check, then sets the final transform. I'm rejecting it. ScalePowerModeOnSpin already contains that logic twice over in its nested switches, and a third copy would drift the first time someone changes a position. Passing a flag keeps one path to the final state, and the animated and instant forms differ only in the last switch. I also considered having CancelTweens restore the result itself. That would break its purpose as a reset, and callers rely on it leaving the image hidden.

RestorePowerModeResult needs to know whether a result exists yet. prevSpinValue and prevSpinMode start as 0 and false, and both are valid arguments. Without a marker, calling restore before any spin would show sprite 0 as if a result existed whenever playerBonus is set. I'm adding a bool hasPrevSpin that ScalePowerModeOnSpin sets next to the other two fields. Restore returns early while it is false. I'm deliberately leaving CancelTweens untouched apart from its comment, so the stored result survives a reset. Restoring after a reset is the whole point.

The restored call reads GameController.Instance.playerBonus and UIManager.Instance.gameType as they are at the moment of the restore, not as they were originally. That is what I want: if the bonus has ended, the image stays hidden, just as a fresh call would leave it. It also means restore always positions ResultJJ again, at (1.5, 60) for GameJJ1 or (1.5, 30) for the other two game types, as every call does. Restore writes the same values back into prevSpinValue and prevSpinMode, which is harmless.

hasPrevSpin is set at the top of the method, alongside the two existing assignments, before the sprite lookup. Consider a powerSpinValue that indexes past the end of powerValSprite. The first call throws, and a later restore throws the same way, just as calling the method again would. I'm not changing the sprite rule. ShowPowerModeOnSpin shares it, and its comment already documents the out-of-range case.

In the instant branch, the cancel just before the final switch still matters. It stops any tween left over from an earlier animated call, such as the rise from ShowPowerModeOnSpin, so nothing afterwards overwrites the directly set values. I'll reword that comment: with animate false it leaves no tween running. Game types outside the three named ones still fall through the switch untouched in both modes, which matches today's "no tween" behaviour.

Take GameJJ1 with powerSpinValue 3, powerSpinMode true and playerBonus set, after CancelTweens has run. Today the image is hidden at (1.5, 3.3, 0) with scale 1 and stays that way. The only recovery is the animated call, which shows sprite index 2 and shrinks it over 0.3 s. With the change, RestorePowerModeResult shows sprite index 2 at once, at (1.5, 3.3, 0) with scale 0.5, and ResultJJ sits at (1.5, 60). For Game16C with powerSpinMode false, restore shows sprite 0 straight away at (0, -35, 0) with scale 0.5, and ResultJJ sits at (1.5, 30). With playerBonus cleared, both cases leave the image hidden.

Some comments need updating. The file header should mention the instant mode and the restore. The summary on the stored fields should mention hasPrevSpin. The comment on the final switch should say that without animate the same place and size are set at once. The CancelTweens comment should note that the last result is kept. No caller-visible result changes for two-argument calls: same tweens, same durations, same positions.

A test should check several things. Calling ScalePowerModeOnSpin with animate false leaves the image at the tween targets for each of the three game types, with no active LeanTween on the rect transform. RestorePowerModeResult does nothing before any call. After CancelTweens, restore reproduces the last sprite, position and scale. The default two-argument call still leaves tweens running toward scale 0.5.

@@ -5,7 +5,9 @@
  * reuse. ShowPowerModeOnSpin raises the image into place and ScalePowerModeOnSpin shrinks it back
  * toward the result, both choosing the sprite from powerValSprite and showing it only while the
  * controller's playerBonus is set. CancelTweens stops these tweens and returns the image and the
- * two result bulbs to their starting state.
+ * two result bulbs to their starting state. ScalePowerModeOnSpin can also place the image without
+ * animating, and RestorePowerModeResult puts the last result back that way, for example after
+ * CancelTweens.
  */
 using UnityEngine;
 
@@ -90,7 +92,8 @@
         rightBulb.color = new Color(255, 255, 255, 255);
 
         // The image is hidden and returned to local position (1.5, 3.3) at full scale, the spot
-        // ScalePowerModeOnSpin moves it to for GameJJ1.
+        // ScalePowerModeOnSpin moves it to for GameJJ1. The last result's arguments are kept, so
+        // RestorePowerModeResult can still bring it back.
         powerSpinImg.gameObject.SetActive(false);
         powerSpinImg.color = new Color(255, 255, 255, 255);
         LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
@@ -171,15 +174,21 @@
     }
 
     /// <summary>
-    /// Last arguments given to ScalePowerModeOnSpin.
+    /// Last arguments given to ScalePowerModeOnSpin; hasPrevSpin stays false until the first call.
     /// </summary>
     int prevSpinValue;
     bool prevSpinMode;
-
-    public void ScalePowerModeOnSpin(int powerSpinValue , bool powerSpinMode)
+    bool hasPrevSpin;
+
+    /// <summary>
+    /// Shrinks the power-spin image toward the result. With animate false the image is set straight
+    /// to its final place and size instead of tweening there.
+    /// </summary>
+    public void ScalePowerModeOnSpin(int powerSpinValue , bool powerSpinMode, bool animate = true)
     {
         prevSpinMode = powerSpinMode;
         prevSpinValue = powerSpinValue;
+        hasPrevSpin = true;
 
         LeanTween.cancel(powerSpinImg.rectTransform);
         // Both branches place ResultJJ at (1.5, 60) for GameJJ1 and (1.5, 30) for Game16C and
@@ -243,25 +252,56 @@
             }
         }
 
-        // Cancelled again so only the tweens started below run.
+        // Cancelled again so only the tweens started below run, or none when animate is false.
         LeanTween.cancel(powerSpinImg.rectTransform);
 
         powerSpinImg.color = new Color(255, 255, 255, 255);
 
         // Shrinks the image to half size over 0.3 s, moving it to (1.5, 3.3) for GameJJ1 or (0,
-        // -35) for Game16C and Game52C; other game types get no tween.
+        // -35) for Game16C and Game52C; other game types get no tween. Without animate the same
+        // place and size are set at once.
         switch (UIManager.Instance.gameType)
         {
             case UIManager.GameType.GameJJ1:
-                LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(1.5f, 3.3f, 0f), 0.3f);
-                LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(),new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
+                if (animate)
+                {
+                    LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(1.5f, 3.3f, 0f), 0.3f);
+                    LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(),new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
+                }
+                else
+                {
+                    powerSpinImg.transform.localPosition = new Vector3(1.5f, 3.3f, 0f);
+                    powerSpinImg.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                }
                 break;
             case UIManager.GameType.Game16C:
             case UIManager.GameType.Game52C:
-                LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
-                LeanTween.moveLocal(powerSpinImg.gameObject,new Vector3(0f, -35,0f), 0.3f);
+                if (animate)
+                {
+                    LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
+                    LeanTween.moveLocal(powerSpinImg.gameObject,new Vector3(0f, -35,0f), 0.3f);
+                }
+                else
+                {
+                    powerSpinImg.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    powerSpinImg.transform.localPosition = new Vector3(0f, -35f, 0f);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the last result from ScalePowerModeOnSpin back without animating, using the arguments
+    /// it was last given. Does nothing before the first call.
+    /// </summary>
+    public void RestorePowerModeResult()
+    {
+        if (!hasPrevSpin)
+        {
+            return;
+        }
+
+        ScalePowerModeOnSpin(prevSpinValue, prevSpinMode, false);
     }
 
     private void OnDestroy()
